When the customize mapped software handler goes wrong, it says too little. A bad or missing -taskid or -computerid value, or an argument it does not know, passes in silence. A failure at startup logs only the message text, and a standalone command-line run still exits with 0. An exception escaping Main leaves the proxyhost lib wrapper unrestored.

Log each argument problem, naming the argument, but let the run continue as today. Log exceptions in full. Failed command-line runs should exit non-zero. An exception reaching Main should be logged, exit non-zero and still restore the wrapper.

The program has three spots where a failure disappears or arrives with most of its detail gone: reading the arguments, the catch in StartForm, and the stretch of Main between renaming the wrapper and restoring it. They belong together, because someone diagnosing a bad run has the rolling log and the exit code to go on, and at present neither tells the story.

I start with the arguments. ParseCmdLine returns false when the value after -taskid or -computerid begins with - or /, or when int.TryParse refuses it. Main calls it and drops the result, and its own comment admits that a false return only stops parsing early. So a typo changes which ids are read, and nothing records that it happened. The two flags also carry the same nested checks twice, so any message would have to be written twice and kept in step.

There are two quieter cases. A flag that is the last argument has no value, and the length check simply skips it, which the comment describes as ignored. An argument that matches neither flag falls through the if chain with no branch at all. Misspelling -taskid as -taskId lands there, because the comparison is case-sensitive, and its number is then skipped as a second unknown argument. Both are easy mistakes to make by hand and hard to notice afterwards.

Stopping the run on a bad argument is tempting, but I decide against it. Today the run goes on, and an existing script may pass something odd and still depend on the action being carried out. Refusing to start would turn a diagnostic improvement into a break. The useful step is to say which flag was rejected, what value it had and why, and that later arguments are not read. The early stop stays too, since reading on would alter which ids end up set.

To avoid doubling the messages I move the value reading into one helper, TryReadId, which takes the argument array, the position by reference and the target field by reference. It advances the position exactly as the pre-increment does now, so the loop continues from the same place. A flag with nothing after it logs a line and returns true, which matches the present outcome. A rejected value logs a line and returns false, and the target keeps what it had.

Take -taskid abc -computerid 7. Under the present lines abc fails int.TryParse, the method returns false, both fields stay at 0 and the log has nothing about it. Under the new lines the fields end up the same, but the log gets "ParseCmdLine: value 'abc' for -taskid is not a whole number from 0 to 2147483647; the arguments after it are not read". That last clause matters, because it explains why a perfectly good computerid was not picked up.

Giving the range in that text is deliberate. A value such as 99999999999 is a number to any reader, yet it does not fit an int, so a plain "not a number" would mislead. A negative value such as -5 never reaches the conversion, because the leading - rejects it first, and its message says it starts with - or /. The same wording covers -taskid -computerid 7, where the second flag is swallowed as the value of the first.

Arguments are free text and may contain braces, so I never build them into the format string given to RollingLog.Log. The rejected-value line is composed with string.Format and then handed over as the single value for a {0} placeholder. That is also the shape of the call already made in StartForm, with one format string and one string, so I rely on nothing new from the logger.

Next is the catch in StartForm. It logs exc.Message, which drops the exception type, the stack trace and any inner exception. For a TypeInitializationException or a TargetInvocationException the outer message says almost nothing, and the real cause sits one level down. Logging exc.ToString() keeps all of that in one call. I leave the "StartForm: exception - " prefix as it is, so anyone searching the log for it still finds the entry, only with more lines beneath it.

That same catch ends the loop and lets Main finish normally, so the process reports 0 even though the handler threw. A script launching the handler cannot tell that from success. Main returns void, so I set Environment.ExitCode, which the runtime uses in that case. I do it there only when useCommandLine is true. A run without arguments is probably started by some controlling program, and whether that program reads the exit code still has to be checked, so its result stays the same when StartForm catches a failure.

The last gap is in Main. The wrapper is renamed first and restored on the final line, and the comment there concedes that an escaping exception skips the restore. That leaves a renamed file on the machine after the process has gone, which is worse than a poor message. A bare finally is not enough: when an exception is unhandled, .NET does not promise that finally blocks run before the process is torn down. So I catch the exception, set the exit code, log it in full, and restore in the finally.

The try begins at the ParseCmdLine call and ends after Application.Run, which keeps the order of the UI setup as it is: visual styles, the Idle subscription, SetCompatibleTextRenderingDefault, then Run. The rename itself stays outside, because if it throws there are no returned flags to restore with. An exception that used to crash the process now ends it with code 1 in either mode, after a log entry. The comments about when the restore happens need rewording, as they would otherwise be false.

Tests should pin the parsing first: -taskid 12 sets the field and logs no argument problem, -taskid alone leaves it unchanged with one line, and -taskid abc -computerid 7 leaves both at 0 and names abc. An unknown argument should be logged and parsing should carry on after it. For the process itself, an action that throws should give exit code 1 with arguments and 0 without, and an exception forced out of Application.Run should still lead to RestoreProxyhostLibWrapper being called with the two flags from the rename.

@@ -26,6 +26,8 @@
         static int taskid;
         static int computerid;
         static bool useCommandLine;
+        // Exit code of a run that ended in an exception. Other runs keep the default of 0.
+        private const int FailureExitCode = 1;
 
         /// <summary>
         /// Idle fires once the loop is pumping. Unsubscribing first keeps later idle events from
@@ -56,7 +58,13 @@
             }
             catch (Exception exc)
             {
-                RollingLog.Log("StartForm: exception - {0}", exc.Message);
+                // ToString keeps the type, the inner exceptions and the stack trace.
+                RollingLog.Log("StartForm: exception - {0}", exc.ToString());
+                // Lets a script that started the handler tell a failure from a success.
+                if (useCommandLine)
+                {
+                    Environment.ExitCode = FailureExitCode;
+                }
                 // Stops the loop. After a 2-second pause, Exit closes any remaining windows.
                 Application.ExitThread();
                 System.Threading.Thread.Sleep(2000);
@@ -65,6 +73,32 @@
 
             // Ending the loop lets Main go on to restore the wrapper.
             Application.ExitThread();
+        }
+
+        /// <summary>
+        /// Reads the number after the flag at index into target and moves index onto it.
+        /// A flag given as the last argument is logged and ignored. A value starting with - or /,
+        /// or one that is not a number, is logged and fails the parse.
+        /// </summary>
+        private static bool TryReadId(string[] Args, ref int index, ref int target)
+        {
+            string flag = Args[index];
+            if (++index >= Args.Count())
+            {
+                RollingLog.Log("ParseCmdLine: {0} has no value and is ignored", flag);
+                return true;
+            }
+
+            bool startsLikeFlag = Args[index].StartsWith("-") || Args[index].StartsWith("/");
+            if (!startsLikeFlag && int.TryParse(Args[index], out int value))
+            {
+                target = value;
+                return true;
+            }
+
+            string problem = startsLikeFlag ? "starts with - or /" : "is not a whole number from 0 to 2147483647";
+            RollingLog.Log("ParseCmdLine: {0}", string.Format("value '{0}' for {1} {2}; the arguments after it are not read", Args[index], flag, problem));
+            return false;
         }
 
         // Sets the global variables based off the inputs
@@ -80,29 +114,17 @@
                 {
                     if ((Args[i] == "-taskid" || Args[i] == "/taskid"))
                     {
-                        // A flag given as the last argument is ignored. A value starting with - or
-                        // /, or one that is not a number, fails the parse.
-                        if (++i < Args.Count())
-                        {
-                            if (!Args[i].StartsWith("-") && !Args[i].StartsWith("/") && int.TryParse(Args[i], out int value))
-                                taskid = value;
-                            else
-                                return false;
-                        }
+                        if (!TryReadId(Args, ref i, ref taskid))
+                            return false;
                     }
                     else if ((Args[i] == "-computerid" || Args[i] == "/computerid"))
                     {
-                        if (++i < Args.Count())
-                        {
-                            if (!Args[i].StartsWith("-") && !Args[i].StartsWith("/") && int.TryParse(Args[i], out int value))
-                            {
-                                computerid = value;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        if (!TryReadId(Args, ref i, ref computerid))
+                            return false;
+                    }
+                    else
+                    {
+                        RollingLog.Log("ParseCmdLine: ignoring unrecognised argument {0}", Args[i]);
                     }
                 }
             }
@@ -120,25 +142,36 @@
 
             var bRenamedX86File = false;
             // The out flag and the returned flag are passed back unchanged to
-            // RestoreProxyhostLibWrapper after the loop ends.
+            // RestoreProxyhostLibWrapper when the run is over, even if it ended in an exception.
             var bRenamedProxyhostLib = CSharpHelper.RenameProxyhostLibWrapper("CustomizeMappedSoftwareHandler",out bRenamedX86File);
 
             useCommandLine = false;
-            // The result is ignored. A false return only stops parsing early, and the run goes on.
-            ParseCmdLine(args);
+            try
+            {
+                // The result is ignored. A false return only stops parsing early, and the run goes on.
+                ParseCmdLine(args);
 
-            ProvisionAppContext context = new ProvisionAppContext();
-            // Runs it off the main thread but the startForm might be called before the message pump of the UI thread is running
-            Application.EnableVisualStyles();
-            // Subscribed before Run, so StartForm runs on the UI thread once the loop is pumping.
-            Application.Idle += new EventHandler(StartForm);
-            // Must be called before any window exists, which holds here because StartForm only
-            // runs inside Run.
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(context);
-
-            // Reached only after Run returns. An exception escaping Main skips this restore.
-            CSharpHelper.RestoreProxyhostLibWrapper("CustomizeMappedSoftwareHandler", bRenamedX86File, bRenamedProxyhostLib);
+                ProvisionAppContext context = new ProvisionAppContext();
+                // Runs it off the main thread but the startForm might be called before the message pump of the UI thread is running
+                Application.EnableVisualStyles();
+                // Subscribed before Run, so StartForm runs on the UI thread once the loop is pumping.
+                Application.Idle += new EventHandler(StartForm);
+                // Must be called before any window exists, which holds here because StartForm only
+                // runs inside Run.
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(context);
+            }
+            catch (Exception exc)
+            {
+                // Caught here because an unhandled exception may end the process before finally runs.
+                Environment.ExitCode = FailureExitCode;
+                RollingLog.Log("Main: exception - {0}", exc.ToString());
+            }
+            finally
+            {
+                // Reached after Run returns and after an exception caught above.
+                CSharpHelper.RestoreProxyhostLibWrapper("CustomizeMappedSoftwareHandler", bRenamedX86File, bRenamedProxyhostLib);
+            }
         }
     }
 }
